A cylindrical surface can only be given its size, or asked for it, as a radius. Holes, shafts and pipes are usually dimensioned by diameter, so callers have to halve the number on the way in and double it on the way out. A forgotten conversion silently gives a cylinder twice or half the intended size. Let callers create a cylindrical surface from a diameter, with either a placement or a location and directions, and read or change the diameter of an existing one. Everything that works with the radius today must behave as it does now.

The surface keeps its size in one field, m_radius, and the public way to it is the radius property, whose setter assigns the incoming value directly. Nothing in the property says how that number relates to a diameter, and there is no member that speaks in diameters. A caller who holds a diameter has to convert it before handing it over, and convert back when reading it for a dimension or a report.

The weakness is that both quantities are plain doubles. If someone has a hole of diameter 12.5 and assigns that to radius, the setter stores 12.5 and the surface is really 25 across. Neither the type system nor the setter can notice. The right value is 6.25, and only the caller's discipline produces it. Once the class accepts a diameter under its own name, the factor of two lives in one place, next to the field it concerns.

I want two things: a diameter property beside radius, and a way to build the surface from a diameter. A constructor overload is not available for the second part, because a constructor taking a placement and a double already means placement and radius, and C# cannot tell two such signatures apart by parameter name. A boolean argument saying which meaning applies would compile, but it reads poorly at the call site. A named static method states the meaning where it is called, and it sits naturally among the static members that come just before the overrides.

I call it FromDiameter and give it two forms, one for location, axis and reference direction, and one for a ready placement, so that neither kind of caller has to build something extra. Each form only divides by 2.0 and passes everything else on to the constructor that takes the matching arguments. The position is therefore handled exactly as it is for a surface built from a radius. FromGhl is registered with the system's type table as a method that takes a pointer; a separate name leaves that registration alone.

For the property I do not add a second field. Storing a diameter beside m_radius would mean keeping two numbers in step, and since the field is protected, a derived class could write one and leave the other stale. The getter returns m_radius * 2.0 and the setter stores value / 2.0, so both views always come from the same number. With a radius of 6.25 the diameter reads 12.5; assigning 10 to the diameter makes the radius read 5. Halving and doubling are exact in binary floating point for any ordinary size, so a diameter that is set reads back unchanged.

Zero and negative values need a decision. The radius setter accepts whatever it gets, and I keep the diameter equally permissive: a diameter of -4 becomes a radius of -2, and 0 stays 0. Rejecting such values only on the new path would make the two properties disagree about what a valid cylinder is, and tightening the radius would change what existing callers get. The parameter descriptions say that the value is not checked, so nobody assumes a guard that does not exist.

Two comments need attention. The one in the parameterless constructor says that the radius is zero until the caller sets the radius property, which stops being the whole truth once the diameter setter writes the same field, so it should mention both. The summary on radius should also say that it is half the diameter and that setting one changes the other, since a reader who meets only that property would not otherwise expect it to move.

A test should build a surface through each form with diameter 12.5 and expect radius 6.25, then set the radius to 3 and expect diameter 6, then set the diameter to 10 and expect radius 5. A negative diameter is worth one more case, to pin down that it passes through halved without an exception. The existing radius getter and setter bodies stay as they are, so their results do not move. It still has to be checked that no base class already has a member called diameter; if one did, the compiler would warn about hiding it.

@@ -40,6 +40,28 @@
             return GhlType.E_ENE310_ENTITY_GEOMETRIC_ELEMENT_CYLINDER_TYPE;
         }
 
+        /// <summary>
+        /// construct by vectors and diameter
+        /// </summary>
+        /// <param name="location">location of plane</param>
+        /// <param name="axis">plane's axis</param>
+        /// <param name="refDirection">reference direction</param>
+        /// <param name="diameter">twice the radius, not checked for sign or zero</param>
+        public static Ellano3dCylindricalSurface FromDiameter(Ellano3dPoint location, Ellano3dPoint axis, Ellano3dPoint refDirection, double diameter)
+        {
+            return new Ellano3dCylindricalSurface(location, axis, refDirection, diameter / 2.0);
+        }
+
+        /// <summary>
+        /// construct by Ellano3dAxis2Placement and diameter
+        /// </summary>
+        /// <param name="position">2축 위치(응용평면)</param>
+        /// <param name="diameter">twice the radius, not checked for sign or zero</param>
+        public static Ellano3dCylindricalSurface FromDiameter(Ellano3dAxis2Placement position, double diameter)
+        {
+            return new Ellano3dCylindricalSurface(position, diameter / 2.0);
+        }
+
         // override method
         public override int dimension()
         {
@@ -78,7 +100,7 @@
 
         protected Ellano3dCylindricalSurface()
         {
-            // Zero until the caller sets the radius property.
+            // Zero until the caller sets the radius or diameter property.
             this.m_radius = 0.0;
         }
 
@@ -95,6 +117,7 @@
 
         /// <summary>
         /// PCURVES_Quadric, radius
+        /// (half of the diameter, setting one changes the other)
         /// </summary>
         public double radius
         {
@@ -112,5 +135,25 @@
 
         }
 
+        /// <summary>
+        /// diameter, always twice the radius.
+        /// Only the radius is stored, and the value is not checked for sign or zero.
+        /// </summary>
+        public double diameter
+        {
+            get
+            {
+                return m_radius * 2.0;
+
+            }
+
+            set
+            {
+                m_radius = value / 2.0;
+
+            }
+
+        }
+
     }
 }
